Choosing a driver, switching the mechanism to Datasource to look around and switching back loses the driver: the list returns to its first entry. Saving also writes the one visible text to both the driver and the data source property, so a connection can carry a driver name as its data source.

Each mechanism should keep its own entry, on screen and in the connection. Switching should bring back the entry last used there, or the first available one if it is not offered, and the connection should already hold it when MechanismChanged is raised. Assigning another connection must not carry over the previous one's entry. Loading must still show stored values as they are.

The second combo does two jobs. Under "Driver" it lists drivers, under "Datasource" it lists data sources, and the only record of what the user picks is its current text. ControlsToConnectionInfo copies that text into both ODBCDriver and Datasource, so the two properties can never differ after a save, whatever the user did before.

The switch makes this worse. The mechanism handler first calls ControlsToConnectionInfo, at a moment when the mechanism combo already has the new text while the second combo still has the old entry. Then SetODBCMechItems refills the list and sets the text to the first non-empty value. Nothing looks at what was chosen earlier for that mechanism, and by then the property that could have told has been overwritten anyway.

Take drivers "Driver A" and "Driver B" and data sources "Sales" and "Stock", with "Driver B" picked. Under the present lines, going to Datasource stores "Driver B" in both properties and shows "Sales". MechanismChanged is then raised while the connection says Datasource is "Driver B". Going back to Driver stores "Sales" in both and shows "Driver A". The pick is gone, and the ODBCDriver property holds the name of a data source until the next save.

With separate entries the same steps give this. Going to Datasource remembers "Driver B" for the driver, finds nothing usable for the data source, shows "Sales" and stores it, so the connection holds ODBCDriver "Driver B" and Datasource "Sales" when the event is raised. Picking "Stock" and going back shows "Driver B" again, and a further switch shows "Stock".

I put the remembered text in a small private class, MechanismSelection, with one instance per mechanism, each knowing its combo text and its property name. That also replaces the repeated comparisons against "Driver" and "Datasource" that choose a property. The tempting alternative is to write only the active property and use the connection itself as the memory. It needs less state, but it depends on PropertiesToObject and RefreshProperties leaving the inactive property alone, which I would have to check. Holding the text in the control and writing both properties each time does not depend on that.

Besides the two entries I need to know which of them the combo currently displays. In the handler odbcMechanism.Text is already the new mechanism, so it cannot identify the owner of the outgoing text. The shownSelection field does that. It is null when the text belongs to no known entry, and then the handler remembers nothing.

The order in the handler matters. Today the new mechanism reaches the connection before the list is read from the converter, and I keep that, because the converter's values may well depend on refreshed properties. So the handler remembers the outgoing entry, stores, refills, and stores once more. The second store is needed because the refill can settle on the first value, and subscribers should find that value in the connection. DBConnectionControl subscribes to this event, so that consistency has a real consumer.

A remembered entry is restored only if the converter still offers it. This matters for connections saved by the present code: both properties hold the same text, so a Driver connection may come in with Datasource "Driver B". When the user switches, "Driver B" is not among "Sales" and "Stock", and the first data source is taken, as happens today. An empty remembered text never counts as offered, so a list beginning with an empty value still ends on its first non-empty one. If there is no converter at all, the remembered text is put in the combo, so the other mechanism's name does not linger there.

Loading must be more lenient. ConnectionInfoToControls presently ends by setting the field from the stored property, whether or not the list contains it. If the switch triggered by loading applied the fallback, a stored driver that is not installed on this machine would be silently replaced, in the connection as well. A loadingConnection flag is set around the mechanism assignment and reset in a finally block, and while it is set the stored text is kept even when it is empty or unlisted.

Loading must also not mistake the text on screen for something worth remembering. Both entries are therefore read from the connection first, and shownSelection is cleared before the mechanism text is assigned. After that the shown entry is read again from its property, as the present lines do, because a MechanismChanged subscriber may have altered it. ReadFrom treats a null value as empty text, since loading now also reads the property of the mechanism that is not chosen, which it did not always do before.

Assigning a different connection has the same hazard. SetODBCMechanisms sets the default mechanism, and the handler then writes whatever the second combo still holds into the new connection. InitWindowControls now clears shownSelection, and the entries are read from the new connection before the mechanism list is rebuilt. If the combo already reads "Driver", assigning it again may raise no event, so I refill the list directly in that case; otherwise the control would not know whose entry it displays.

Connections loaded from a file skip the refill and the event, and that stays. Their mechanism text can still change while the second combo keeps its text, and today a save puts that text in the property of the chosen mechanism. So the handler moves shownSelection to the chosen mechanism for them, provided the connection has been loaded into the controls. If nothing is known about the visible text when ControlsToConnectionInfo is called, both properties receive it, as now.

The public methods keep their names and signatures, so the calls DBConnectionControl makes to ControlsToConnectionInfo and ConnectionInfoToControls compile unchanged. What it gets differs in one respect: the property of the mechanism that is not chosen holds its own entry rather than a copy. It probably reads only the property that matches Mechanism, but any code that takes Datasource on a Driver connection still has to be checked.

Tests should pin down the round trip with "Driver B" and "Stock", including both property values inside a MechanismChanged handler. They should cover a connection with the same driver name in both properties, where the first switch lands on the first data source; loading a driver missing from the list, which must survive in the field and the connection; and assigning a second connection after picking an entry in the first, whose name must not turn up in the second. A connection from a file should save its visible text under the chosen mechanism.

@@ -3,10 +3,11 @@
  * and "Datasource", a second combo lists the drivers or data sources for that choice, and two edit
  * fields hold the Informix host and service. ConnectionInformation must be set first, since every
  * other path reads connInfo, and setting it fills the mechanism list. ConnectionInfoToControls
- * copies stored property values into the fields, and ControlsToConnectionInfo writes them back. A
- * change of mechanism text saves the fields, reloads the second list, raises MechanismChanged and
- * re-enables the Informix fields from their properties' Visible flags, except for connections
- * loaded from a file.
+ * copies stored property values into the fields, and ControlsToConnectionInfo writes them back. The
+ * driver and the data source are remembered apart, so each keeps its own entry while the other one
+ * is on screen. A change of mechanism text saves the fields, reloads the second list with the entry
+ * remembered for the new mechanism, saves that entry, raises MechanismChanged and re-enables the
+ * Informix fields from their properties' Visible flags, except for connections loaded from a file.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,49 @@
         /// below read it without a null check.
         /// </summary>
         private ConnectionInfo connInfo;
+
+        private readonly MechanismSelection driverSelection = new MechanismSelection("Driver", "ODBCDriver");
+        private readonly MechanismSelection datasourceSelection = new MechanismSelection("Datasource", "Datasource");
+
+        /// <summary>
+        /// Selection whose entry driverDatasource displays; it is null while the text on screen
+        /// belongs to no known mechanism of the current connection.
+        /// </summary>
+        private MechanismSelection shownSelection = null;
+
+        /// <summary>
+        /// True while ConnectionInfoToControls assigns the mechanism; stored entries are then shown
+        /// even if the list does not offer them.
+        /// </summary>
+        private bool loadingConnection = false;
+
+        /// <summary>
+        /// One choice of the mechanism combo, the property that stores its entry and the entry last
+        /// used for it.
+        /// </summary>
+        private sealed class MechanismSelection
+        {
+            public readonly string Mechanism;
+            public readonly string PropertyName;
+            public string Text = "";
+
+            public MechanismSelection(string mechanism, string propertyName)
+            {
+                Mechanism = mechanism;
+                PropertyName = propertyName;
+            }
+
+            public void ReadFrom(ConnectionInfo info)
+            {
+                object value = info.Properties.GetProperty(PropertyName).Value;
+                Text = value == null ? "" : value.ToString();
+            }
+
+            public void WriteTo(ConnectionInfo info)
+            {
+                info.Properties.GetProperty(PropertyName).Value = Text;
+            }
+        }
 
         public ODBCControls()
 		{
@@ -209,6 +253,8 @@
         
         private void InitWindowControls()
         {
+            // The text on screen was picked for the connection edited before this one.
+            shownSelection = null;
             SetODBCMechanisms();
         }
 
@@ -221,6 +267,10 @@
                 return;
             }
             
+            // Replaces the entries remembered for the connection edited before.
+            driverSelection.ReadFrom(connInfo);
+            datasourceSelection.ReadFrom(connInfo);
+
             odbcMechanism.ClearItems();
             // The Mechanism property's converter supplies the allowed values. A null converter
             // leaves the list empty, and a converter of any other type makes the cast throw
@@ -244,6 +294,53 @@
                 {
                     odbcMechanism.Text = "Datasource";
                 }
+
+                // If the combo already had the default text, no TextChanged may have been raised,
+                // and the second list still has to be filled for this connection.
+                if (shownSelection == null && FindSelection(odbcMechanism.Text) != null)
+                {
+                    SetODBCMechItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection for a mechanism text, or null when the text is neither "Driver"
+        /// nor "Datasource".
+        /// </summary>
+        private MechanismSelection FindSelection(string mechanism)
+        {
+            if (driverSelection.Mechanism.Equals(mechanism))
+            {
+                return driverSelection;
+            }
+            if (datasourceSelection.Mechanism.Equals(mechanism))
+            {
+                return datasourceSelection;
+            }
+            return null;
+        }
+
+        private void ShowSelectionLabel(MechanismSelection selection)
+        {
+            if (selection == driverSelection)
+            {
+                driverDatasource.LabelText = MessagesLabels.odbcdriver;
+            }
+            else if (selection == datasourceSelection)
+            {
+                driverDatasource.LabelText = MessagesLabels.datasource;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text on screen for the mechanism it was picked for, if that is known.
+        /// </summary>
+        private void RememberShownSelection()
+        {
+            if (shownSelection != null)
+            {
+                shownSelection.Text = driverDatasource.Text;
             }
         }
 
@@ -253,38 +350,54 @@
             {
                 return;
             }
-            string mechanism = "";
-            // Maps the mechanism choice to the property holding its values and relabels the second
-            // combo: "Driver" reads ODBCDriver and "Datasource" reads Datasource. Any other text
-            // leaves mechanism empty and the label unchanged.
-            if (odbcMechanism.Text.Equals("Driver"))
-            {
-                mechanism = "ODBCDriver";
-                driverDatasource.LabelText = MessagesLabels.odbcdriver;
-            }
-            else if (odbcMechanism.Text.Equals("Datasource"))
-            {
-                mechanism = "Datasource";
-                driverDatasource.LabelText = MessagesLabels.datasource;
-
+            MechanismSelection selection = FindSelection(odbcMechanism.Text);
+            string propertyName = "";
+            string remembered = "";
+            // An unknown mechanism text leaves propertyName empty and the label unchanged.
+            if (selection != null)
+            {
+                propertyName = selection.PropertyName;
+                remembered = selection.Text;
+                ShowSelectionLabel(selection);
             }
 
             driverDatasource.ClearItems();
-            CustomStringConverter converter = (CustomStringConverter) connInfo.Properties.GetProperty(mechanism).Converter;
+            shownSelection = selection;
+            CustomStringConverter converter = (CustomStringConverter) connInfo.Properties.GetProperty(propertyName).Converter;
             if (converter != null)
             {
                 string firstValue = "";
-                // firstValue keeps the first non-empty entry: for values "", "A", "B" the list
-                // gets all three and the text becomes "A". With no non-empty value the text is "".
+                bool listed = false;
+                // The remembered entry is shown again if the list offers it. Otherwise the text is
+                // firstValue, the first non-empty entry: "A" for the values "", "A", "B", and ""
+                // with no non-empty value.
                 foreach (string val in converter.GetValuesArray())
                 {
                     if (firstValue.Equals(""))
                     {
                         firstValue = val; 
                     }
+                    if (!remembered.Equals("") && remembered.Equals(val))
+                    {
+                        listed = true;
+                    }
                     driverDatasource.AddItem(val);
                 }
-                driverDatasource.Text = firstValue;
+                if (!listed && !loadingConnection)
+                {
+                    remembered = firstValue;
+                }
+                driverDatasource.Text = remembered;
+            }
+            else if (selection != null)
+            {
+                // Without a list, the other mechanism's entry must not stay on screen.
+                driverDatasource.Text = remembered;
+            }
+
+            if (selection != null)
+            {
+                selection.Text = remembered;
             }
         }
 
@@ -299,27 +412,36 @@
             connInfo.ObjectToProperties();
             connInfo.RefreshProperties();            
             string mechValue = connInfo.Properties.GetProperty("Mechanism").Value.ToString();
-            // The fields are filled first, so the handler below writes the stored values back.
-            driverDatasource.Text = connInfo.Properties.GetProperty(mechValue.Equals("Driver") ? "ODBCDriver" : "Datasource").Value.ToString();
+            // Both entries and the fields are filled first, so the handler below writes the stored
+            // values back. The text on screen predates this load and is remembered for neither.
+            driverSelection.ReadFrom(connInfo);
+            datasourceSelection.ReadFrom(connInfo);
+            shownSelection = null;
+            driverDatasource.Text = mechValue.Equals("Driver") ? driverSelection.Text : datasourceSelection.Text;
             informixHost.Text = connInfo.Properties.GetProperty("InformixHost").Value.ToString();
             informixService.Text = connInfo.Properties.GetProperty("InformixService").Value.ToString(); 
             // An empty stored mechanism keeps whatever the combo already shows.
             if (!mechValue.Equals(""))
             {
-                odbcMechanism.Text = mechValue;
+                loadingConnection = true;
+                try
+                {
+                    odbcMechanism.Text = mechValue;
+                }
+                finally
+                {
+                    loadingConnection = false;
+                }
             }            
-            // The branch is chosen from the combo text rather than mechValue, so an empty stored
-            // value falls back to the current choice. The field is then set again from the
-            // matching property, with the matching label.
-            if (odbcMechanism.Text.Equals("Driver"))
-            {
-                driverDatasource.LabelText = MessagesLabels.odbcdriver;
-                driverDatasource.Text = connInfo.Properties.GetProperty("ODBCDriver").Value.ToString();;
-            }
-            else if (odbcMechanism.Text.Equals("Datasource"))
-            {
-                driverDatasource.LabelText = MessagesLabels.datasource;
-                driverDatasource.Text = connInfo.Properties.GetProperty("Datasource").Value.ToString();
+            // The selection is found from the combo text rather than mechValue, so an empty stored
+            // value falls back to the current choice. Its entry is read again, since subscribers
+            // of MechanismChanged may have altered the property.
+            shownSelection = FindSelection(odbcMechanism.Text);
+            if (shownSelection != null)
+            {
+                shownSelection.ReadFrom(connInfo);
+                ShowSelectionLabel(shownSelection);
+                driverDatasource.Text = shownSelection.Text;
             }
 
             UpdateControlsVisibility();
@@ -328,11 +450,31 @@
         
         public void ControlsToConnectionInfo()
         {
+            if (shownSelection != null)
+            {
+                RememberShownSelection();
+            }
+            else
+            {
+                // Nothing tells which mechanism the text belongs to, so both receive it.
+                driverSelection.Text = driverDatasource.Text;
+                datasourceSelection.Text = driverDatasource.Text;
+            }
+            StoreControlValues();
+        }
+        #endregion
+
+        #region Store Methods
+
+        /// <summary>
+        /// Writes the mechanism, both remembered entries and the Informix fields to connInfo
+        /// without looking at the text of driverDatasource.
+        /// </summary>
+        private void StoreControlValues()
+        {
             connInfo.Properties.GetProperty("Mechanism").Value = odbcMechanism.Text;
-            // ODBCDriver and Datasource both receive the same combo text; the Mechanism value
-            // written above decides which one ConnectionInfoToControls reads back.
-            connInfo.Properties.GetProperty("ODBCDriver").Value = driverDatasource.Text;
-            connInfo.Properties.GetProperty("Datasource").Value = driverDatasource.Text;
+            driverSelection.WriteTo(connInfo);
+            datasourceSelection.WriteTo(connInfo);
             connInfo.Properties.GetProperty("InformixHost").Value = informixHost.Text;
             connInfo.Properties.GetProperty("InformixService").Value = informixService.Text;  
             // The properties are pushed to the object and refreshed only after all five values are
@@ -345,17 +487,28 @@
         #region Change Methods
         private void odbcMechanism_TextChanged(object sender, EventArgs e)
         {
-            // The new mechanism is stored first, so SetODBCMechItems and MechanismChanged
-            // subscribers see it through connInfo. The Informix fields are re-enabled last, from
-            // the refreshed properties.
-            if (!connInfo.LoadedFromFile)
-            {
-                ControlsToConnectionInfo();
-                SetODBCMechItems();
-                DoMechanismChanged();
-
-                RefreshInformixControls();
-            }
+            if (connInfo.LoadedFromFile)
+            {
+                // The second combo is not reloaded here, so once the connection is on screen its
+                // text counts for the mechanism now chosen.
+                if (shownSelection != null)
+                {
+                    shownSelection = FindSelection(odbcMechanism.Text);
+                }
+                return;
+            }
+
+            // The second combo still shows the entry of the mechanism being left.
+            RememberShownSelection();
+            // The new mechanism is stored first, so SetODBCMechItems sees it through connInfo. The
+            // entry chosen there is stored as well before MechanismChanged is raised. The Informix
+            // fields are re-enabled last, from the refreshed properties.
+            StoreControlValues();
+            SetODBCMechItems();
+            StoreControlValues();
+            DoMechanismChanged();
+
+            RefreshInformixControls();
         }
 
         #endregion
